Login pages and websites always open in the system's default browser: on Windows through the shell, and on Unix through xdg-open. Someone who keeps their accounts in a different browser, or who wants login pages opened in a private window, has no way to arrange that. They can only change the system default for everything. Please add an optional application setting that names the browser program to use, plus a second optional setting for its command-line arguments. When neither is set, or the named program cannot be found, behaviour should stay exactly as it is today.

Every web action in this class ends in `StartWebSite`. The mailbox login builds a temporary HTML page that submits the account and password, writes it under the temp directory as `AccountManager_<key>.html`, and passes that path to `StartWebSite`. Plain website entries pass their address straight through. `StartWebSite` then has two branches. On Unix it runs `xdg-open` with the argument quoted, first converting the path with `LocalPath` when the target is an existing file. Everywhere else it calls `Process.Start(url)`, which leaves the choice of program to the shell association. Neither branch gives the user any say in which browser opens.

The class already reads `ConfigurationManager.AppSettings` for `MantisUrl`, so an app setting is the natural place for this option. I will use two keys. `Browser` holds the path to the browser executable. `BrowserArguments` holds the argument line, with `{0}` marking where the address or file goes. Both are optional. If `Browser` is empty or missing, nothing changes at all. I considered packing everything into one value with a separator, but a path with spaces plus arguments is awkward to split. Two keys are easier to write by hand in the config file.

Resolving the browser goes into its own helper, `GetBrowser`. It reads the setting, trims whitespace, and strips surrounding quotes, since people often paste a quoted path out of a shortcut. An empty result returns null. Otherwise it expands environment variables, so `%ProgramFiles%` works, and passes the result through `LocalPath` so a backslash path still works on Unix. If that file exists, the helper returns it.

A bare program name should also work, which matters mostly on Unix, where browsers are normally on PATH. So when the value is not rooted, the helper walks the PATH entries and tries the name as is and with `.exe` appended. If nothing is found, it returns null. `StartWebSite` then falls back to the present behaviour rather than throwing from `Process.Start` on a missing file. That mirrors how `StartSoft` already treats a missing client: it checks `File.Exists` before starting anything.

Building the arguments is the second helper, `BrowserArguments`. If `BrowserArguments` is blank, it returns just the quoted target, the same quoting the Unix branch uses for `xdg-open` today. If the setting contains `{0}`, that marker is replaced by the target. If it has no marker, the quoted target is appended after the user's arguments. That way a value like `--new-window` still does something sensible.

I use `Replace` rather than `string.Format` on purpose. Browser argument lines can contain literal braces, and `string.Format` would throw a `FormatException` on them. With `Replace`, only the exact `{0}` marker is treated specially. Another consequence is that a user who writes `{0}` without quotes gets it unquoted. That is deliberate: it lets them control the quoting when their browser is picky.

In `StartWebSite` itself, I compute the target once, before the branches: `File.Exists(url) ? LocalPath(url) : url`. This is the same expression the Unix branch used inline. The configured-browser branch comes first and starts the program with `UseShellExecute = false`, matching the other `ProcessStartInfo` calls in the class. After that comes `else if` on Unix with `xdg-open` and the same quoted target as before, and finally the untouched `Process.Start(url)`.

On Windows, `LocalPath` returns its input unchanged, so the target equals the url there. The browser receives the same string the shell would have opened. On Unix a configured browser also gets the converted path, which is exactly why `LocalPath` exists. The method's summary comment currently says only that Unix uses xdg-open, so I will rewrite it to name the setting and the fallback order.

Take a Windows machine with `Browser` unset and a call to `StartWebSite("http://www.example.com")`. `GetBrowser` returns null, the platform is not Unix, and `Process.Start("http://www.example.com")` runs as it does now. Now set `Browser` to `"C:\Tools\browser.exe"` with the quotes, leave `BrowserArguments` empty, and make a mailbox login for `Mail163`. The quotes are stripped and the file exists, so `C:\Tools\browser.exe` starts with the argument `"C:\...\Temp\AccountManager_Mail163.html"` in quotes. The auto-submitting page then opens in that browser. With `BrowserArguments` set to `-private-window {0}` and the same website call, the program gets `-private-window http://www.example.com`.

The edge cases I care about are these. A `Browser` value that points at a deleted program must not break logins; it falls back to the default browser. A bare name that is not on PATH falls back the same way. Empty PATH entries are skipped so that `Path.Combine` never sees an empty segment. An argument line without `{0}` must still deliver the address. None of the public signatures change. The callers that hand a website address or go through `StartMailBox` keep passing the same strings, and with the settings absent they get the same processes started. No stored data or server-facing format is involved. Only two new optional keys are read from the application config.

A test should pin down a few things, and most of them live in the argument helper, which is easy to check in isolation. With no settings, the argument is the quoted target. `{0}` is substituted exactly once per occurrence. An argument line without the marker gets the quoted target appended after a space. Literal braces other than `{0}` survive untouched.

For resolution, a test should confirm three outcomes. A nonexistent absolute path yields the fallback. A quoted path is accepted once its quotes are stripped. On Unix, a backslash path is converted before the existence check. Those cover the branches that decide whether the new code runs at all, which is the part that must never make things worse than today.

@@ -119,6 +119,57 @@
         }
 
         /// <summary>
+        /// 设置 Browser 指定的浏览器程序（完整路径或 PATH 中的程序名）；没有设置或找不到时返回 null，沿用默认浏览器
+        /// </summary>
+        private static string GetBrowser()
+        {
+            string browser = (ConfigurationManager.AppSettings["Browser"] ?? "").Trim().Trim('"');
+            if (browser == "")
+            {
+                return null;
+            }
+            browser = LocalPath(Environment.ExpandEnvironmentVariables(browser));
+            if (File.Exists(browser))
+            {
+                return browser;
+            }
+            if (Path.IsPathRooted(browser))
+            {
+                return null;
+            }
+            foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
+            {
+                if (dir.Trim() == "")
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(dir.Trim().Trim('"'), browser);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                if (File.Exists(candidate + ".exe"))
+                {
+                    return candidate + ".exe";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置 BrowserArguments 给出浏览器的参数，其中的 {0} 换成网址或文件；没有 {0} 时把加了引号的网址接在后面，没有设置时只传加了引号的网址
+        /// </summary>
+        private static string BrowserArguments(string target)
+        {
+            string arguments = ConfigurationManager.AppSettings["BrowserArguments"] ?? "";
+            if (arguments.Trim() == "")
+            {
+                return "\"" + target + "\"";
+            }
+            return arguments.Contains("{0}") ? arguments.Replace("{0}", target) : arguments.TrimEnd() + " \"" + target + "\"";
+        }
+
+        /// <summary>
         /// Paths are built with backslashes; a program that gets one as an argument on Unix needs '/'.
         /// </summary>
         private static string LocalPath(string path)
@@ -127,13 +178,19 @@
         }
 
         /// <summary>
-        /// 在浏览器中打开网址或文件；Unix 上由 xdg-open 打开
+        /// 在浏览器中打开网址或文件；设置了 Browser 且能找到时用它打开，否则 Unix 上由 xdg-open 打开，其他系统用默认浏览器
         /// </summary>
         public static void StartWebSite(string url)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                Process.Start(new ProcessStartInfo("xdg-open", "\"" + (File.Exists(url) ? LocalPath(url) : url) + "\"") { UseShellExecute = false });
+            string target = File.Exists(url) ? LocalPath(url) : url;
+            string browser = GetBrowser();
+            if (browser != null)
+            {
+                Process.Start(new ProcessStartInfo(browser, BrowserArguments(target)) { UseShellExecute = false });
+            }
+            else if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                Process.Start(new ProcessStartInfo("xdg-open", "\"" + target + "\"") { UseShellExecute = false });
             }
             else
             {
